The account check runs again on every call, typically once per keystroke in the installation-target form, and nothing ties a result to the call that asked for it. An older lookup that finishes late can overwrite the flags and status texts of a newer one. It can also raise account or password events for a name the user has already changed or cleared. The one-second pause meant to reduce directory calls delays every lookup but saves none.

Only the most recent request should be allowed to store results and raise the account and password events. Lookups from earlier calls should be dropped, and their calls should report false.

CheckUserExistsAndPassword runs the two format checks on the caller's thread. If both pass, it hands CheckAccountExist and CheckPasswordCorrect to Task.Run. Both private methods pause with Thread.Sleep(1000) before their directory call, and the German comment above each sleep says it exists to reduce calls to the Windows account service when nothing is in the text field. After the sleep, each method always goes on to the directory call. It then writes IsAccountExist, IsPasswordCorrect, StatusAccount and StatusPassword, and raises SendAccountExist and SendPasswordCorrect. So the pause only delays each lookup. Every call still reaches the directory, and every call still publishes its outcome.

The class keeps its state in single properties shared by all calls, and nothing records which call a result belongs to. When two calls overlap, whichever one writes last wins, whether or not it matches the name the user sees now. Take the user typing "DOM\ad" and then, within a second, "DOM\admin", both well formed. Today both calls sleep and both look up. If "DOM\ad" does not exist and its lookup returns after the lookup for "DOM\admin", the not-found path sets StatusAccount to "Windows Konto existiert nicht". It also clears IsAccountExist and IsPasswordCorrect and raises both events with false, even though the field names an existing account. A second case: the user has a valid name and then clears the field. CheckNameFormatValid raises SendNameFormatValid with false at once. About a second later the pending lookup raises SendAccountExist with true for the old name.

What I want is that every call to the entry point supersedes all earlier ones. A superseded check must not touch the properties or raise events. The pause then becomes a real debounce: a check that finds itself superseded after sleeping skips the directory call entirely.

I considered a CancellationTokenSource, which the code structure suggests because the work already runs in Task.Run. The catch is disposal. The background thread may still be waiting on the token while the next call cancels and replaces the source. Disposing it there risks ObjectDisposedException on the worker side, and never disposing it leaves wait handles for the finalizer. I also considered a lock around the store-and-raise sections. That is dangerous here because the events feed a user control. A handler that marshals to the UI thread with Invoke while the UI thread waits on the same lock would deadlock.

I settle on a plain integer generation counter. The entry point bumps it with Interlocked.Increment and captures the value. A small helper, IsSuperseded, compares the captured value with Volatile.Read of the field. The generation is passed into both private methods, whose signatures can change because they are private. Thread.Sleep(1000) stays, so the pause length does not change. After the sleep, a superseded check returns false immediately.

The checks go right before each place that stores state. In CheckAccountExist I check after the sleep and then again at the top of the block after FindByIdentity returns. That second check covers both the found branch and the fall-through to the not-found path. I also add a check in the catch, where a superseded failure still logs the exception but sets nothing. I guard the trailing-backslash branch as well, even though CheckNameFormatValid makes it practically unreachable, so that no write path is left open. In CheckPasswordCorrect I store the result of ValidateCredentials in a local and check the generation before acting on it. That check also covers the "Kennwort ist nicht korrekt" path after the using block. The catch gets the same treatment as in the account method.

The entry point needs three things. First, the increment happens before the format checks. A call with a bad name or an empty password therefore also supersedes a pending lookup, which fixes the cleared-field case. Second, inside the lambda, the "Konto existiert" assignment is guarded, because a false from CheckPasswordCorrect may now mean "superseded" rather than "rejected". Third, after the await, a superseded call returns false instead of reading IsPasswordCorrect. By then that property may hold a value the newer call is still producing.

With the new code, the "DOM\ad" then "DOM\admin" case runs as follows. The first call gets generation 1 and the second gets 2. When the first task wakes from its sleep, it sees the counter at 2 and returns false without calling FindByIdentity. Its await finishes, and CheckUserExistsAndPassword returns false with no property touched and no account or password event raised. The second call sleeps, looks up "DOM\admin" and publishes its own outcome. In the cleared-field case, the empty-name call gets the new generation and fails the format check as before. The pending lookup then wakes, finds itself superseded and stays silent, so no stale SendAccountExist with true arrives.

One window remains. A directory call that is already blocked in FindByIdentity or ValidateCredentials cannot be stopped. Its result is discarded if a newer call started while it ran. There is also a very short gap between the generation check and the property writes that follow it. Closing that gap would need the lock I ruled out, and it is far narrower than today's window of one to two seconds.

This changes what callers can observe. A superseded call now returns false where it used to return its own verdict, and it raises no SendAccountExist or SendPasswordCorrect. Today every call that passed the format checks raised those events. Callers that react to events keep working and now see only the current state. A caller that awaited an older call and trusted its return value would now get false. That is acceptable because the answer for an outdated name is not useful. The synchronous format checks are unchanged: every call still raises SendNameFormatValid, and raises SendPasswordFormatValid unless the name is rejected. Calling CheckNameFormatValid or CheckPasswordFormatValid directly does not advance the counter, because those checks never race.

The class header comment says each check stores its outcome and raises its event, which no longer holds for superseded lookups, so I extend it. The comment above the first sleep also needs a sentence on the new skip-and-discard behaviour. The comment at the top of the entry point gets a sentence explaining why the counter is bumped. The comment on the existing-account-but-wrong-password branch still describes what happens when the branch runs, so it stays.

A test should pin down several things. It should start a check, start a second one before the first one's sleep ends, and assert three results: the first task returns false, SendAccountExist fires exactly once, and that one event carries the second name's outcome. It should also cover a valid-name check followed immediately by an empty-name call. There SendAccountExist must never fire and IsAccountExist must stay false. Finally, a single uncontested call must behave exactly as before, including the "Konto existiert" text when the password is rejected.

@@ -5,7 +5,9 @@
  * account lookup and the credential check inside a thread-pool task. Each check stores its outcome
  * in a read-only property and then raises the matching Send event with that value. StatusAccount
  * and StatusPassword hold the German text for the last failure. Because the lookups run inside
- * Task.Run, their events are raised on a thread-pool thread.
+ * Task.Run, their events are raised on a thread-pool thread. Every call of the entry point
+ * supersedes the lookups still pending from earlier calls: a superseded lookup stores nothing,
+ * raises no event and makes its own call return false, so only the newest request is published.
  */
 using System;
 using System.DirectoryServices.AccountManagement;
@@ -36,6 +38,12 @@
         public string StatusPassword { get; private set; }
 
         private static readonly ILog Log = LogManager.GetLogger("GuardWinUser");
+
+        /// <summary>
+        /// Counts the calls of CheckUserExistsAndPassword. Each call remembers the value it set,
+        /// and only the lookups of the newest call may store results and raise events.
+        /// </summary>
+        private int _checkGeneration;
         
         /// <summary>
         /// Each Send event carries the flag value just stored, so handlers can use the argument
@@ -209,9 +217,18 @@
 
 
         /// <summary>
+        /// True once a newer call of CheckUserExistsAndPassword has started, so the lookup that
+        /// belongs to the given generation must neither store its outcome nor raise events.
+        /// </summary>
+        private bool IsSuperseded(int generation)
+        {
+            return generation != Volatile.Read(ref _checkGeneration);
+        }
+
+        /// <summary>
         /// Checks if a windows account exist on the current computer or in its domain
         /// </summary>
-        private bool CheckAccountExist(string input)
+        private bool CheckAccountExist(string input, int generation)
         {
             // String endet nicht auf \
             if ('\\' == input[input.Length - 1])
@@ -219,6 +236,7 @@
                 // The index on the last character needs a non-empty string, which the only caller
                 // guarantees by running CheckNameFormatValid first. A trailing backslash clears
                 // both account flags but raises only SendAccountExist.
+                if (IsSuperseded(generation)) return false;
                 IsAccountExist = false;
                 IsPasswordCorrect = false;
                 SendAccountExist?.Invoke(this, IsAccountExist);
@@ -226,16 +244,23 @@
             }
 
             // This lookup and the credential check each pause one second, so a full check of an
-            // existing account takes at least two seconds.
+            // existing account takes at least two seconds. A check superseded by a newer call
+            // during the pause skips the directory call, and one superseded during the lookup
+            // discards what it found; either way it stores nothing and raises no event.
             try
             {
                 // Anzahl der Aufrufe auf Windows Account Service reduzieren falls nichts im Textfeld steht
                 Thread.Sleep(1000);
+                if (IsSuperseded(generation)) return false;
                 // A local account is looked up on this computer, a domain account in its domain.
                 using (var context = WindowsUser.WindowsUserRules.GuardWindowsUserCheckExistsAktiv.AccountContext(input))
                 // https://docs.microsoft.com/en-us/windows/desktop/adschema/a-samaccountname
                 using (UserPrincipal user = UserPrincipal.FindByIdentity(context, IdentityType.SamAccountName, input))
                 {
+                    // Checked once here so that neither the found branch nor the not-found path
+                    // below publishes a result for an outdated name.
+                    if (IsSuperseded(generation)) return false;
+
                     // The whole input, domain part included, is searched as a SAM account name. A
                     // found principal means the account exists, and a null result falls through to
                     // the not-found path below.
@@ -252,7 +277,13 @@
             catch (Exception e)
             {
                 // A lookup failure is handled like a missing account: both flags are cleared and
-                // both events are raised.
+                // both events are raised, unless a newer call has already taken over.
+                if (IsSuperseded(generation))
+                {
+                    LoggingInstaller.LogError(e, Log);
+                    return false;
+                }
+
                 StatusAccount = "Fehler beim Überprüfen, ob der Windows Account exisitiert";
                 LoggingInstaller.LogDebug(StatusAccount, Log);
                 LoggingInstaller.LogError(e, Log);
@@ -277,20 +308,25 @@
         /// <summary>
         /// Checks if a password matches the user on the current computer or in its domain
         /// </summary>
-        private bool CheckPasswordCorrect(string name, string password)
+        private bool CheckPasswordCorrect(string name, string password, int generation)
         {
             // There are three outcomes, each with its own StatusPassword text: credentials
             // accepted, credentials rejected by the context, or an exception during the check.
-            // Every path sets IsPasswordCorrect and raises SendPasswordCorrect.
+            // Every path sets IsPasswordCorrect and raises SendPasswordCorrect, except when a
+            // newer call has superseded this one; then it returns false and stores nothing.
             try
             {
                 // Anzahl der Aufrufe auf Windows Account Service reduzieren falls nichts im Textfeld steht
                 Thread.Sleep(1000);
+                if (IsSuperseded(generation)) return false;
                 // Credentials are validated with the full domain\name string against the store
                 // that holds the account.
                 using (var context = WindowsUser.WindowsUserRules.GuardWindowsUserCheckExistsAktiv.AccountContext(name))
                 {
-                    if (context.ValidateCredentials(name, password))
+                    bool isValid = context.ValidateCredentials(name, password);
+                    if (IsSuperseded(generation)) return false;
+
+                    if (isValid)
                     {
                         StatusPassword = "";
                         IsPasswordCorrect = true;
@@ -301,6 +337,12 @@
             }
             catch (Exception e)
             {
+                if (IsSuperseded(generation))
+                {
+                    LoggingInstaller.LogError(e, Log);
+                    return false;
+                }
+
                 StatusPassword = "Kennwort konnte nicht überprüft werden";
                 LoggingInstaller.LogError(e, Log);
                 IsPasswordCorrect = false;
@@ -324,6 +366,10 @@
             // Returns whether the account exists and the password matches. The blocking directory
             // calls run inside Task.Run, so the awaiting caller is not blocked. The lambda's own
             // return value is not used; the result is read from IsPasswordCorrect after the await.
+            // Every call supersedes the lookups of all earlier calls, including when its own
+            // format checks fail, so a slow lookup for an old name cannot overwrite the result
+            // for the current one.
+            int generation = Interlocked.Increment(ref _checkGeneration);
             try
             {
                 // The short-circuit means a bad name skips the password format check, so
@@ -338,13 +384,17 @@
 
                 await Task.Run(() =>
                 {
-                    if (!CheckAccountExist(name)) return false;
-
-                    if (CheckPasswordCorrect(name, password))
+                    if (!CheckAccountExist(name, generation)) return false;
+
+                    if (CheckPasswordCorrect(name, password, generation))
                     {
                         IsPasswordCorrect = true;
                         return IsPasswordCorrect;
                     }
+
+                    // A false result may also mean that a newer call took over; then nothing
+                    // must be stored.
+                    if (IsSuperseded(generation)) return false;
 
                     // The account exists but the password was rejected, so the account status
                     // switches to the existing-account text while StatusPassword explains the
@@ -353,6 +403,10 @@
                     IsPasswordCorrect = false;
                     return IsPasswordCorrect;
                 });
+
+                // A superseded call reports false and leaves IsPasswordCorrect to the newer call,
+                // which may still be working on it.
+                if (IsSuperseded(generation)) return false;
             }
             catch (Exception e)
             {
